When the reader is unplugged, the window still shows the old serial number, version, output count and last tag, with only the top label saying "Not Attached". When a reader is plugged back in, the reader does not match the window: the antenna, LED and output checkboxes keep their ticks, but none of those states are sent to it. Detaching should clear everything reader-specific. Attaching should make the device match what the checkboxes show.

The detach handler re-dispatches itself to the UI thread and then changes only `attachedLabel`, setting it back to "Not Attached". The serial, version and outputs labels keep whatever the last attach wrote into them. The tag box also keeps its last value unless a tag-lost event happens to arrive first. Say a reader is attached and the labels read " Serial: 12345" and "Outputs: 2", then it is unplugged. The window now says "Not Attached" next to " Serial: 12345" and "Outputs: 2", which contradicts itself. The fix in the detach branch is to put all of those controls back to the text they start with: "Serial:", "Version:", "Outputs:", and an empty tag box. That way a detached form looks the same as a form that has never seen a reader.

The attach side has the matching gap. The checkbox click handlers are the only place any state is written to the reader, and they fire only when the user clicks. Suppose the user ticks Antenna and Output 0, then unplugs and replugs the reader. The checkboxes still show ticked, but the newly attached device has received nothing. To the user the antenna looks on while it may well be off. I could clear the checkboxes on detach instead. That would rest on a guess about the device's power-on defaults, which I do not know. Treating the checkboxes as the source of truth and pushing them to the reader on attach depends on nothing outside this form. It also matches what the click handlers already do: assign `Checked` straight to `Antenna`, `LED` and `outputs[i]`.

In the attach branch, the local `rfid` shadows the field and is the sender, so the states go to whichever reader raised the event. The handler already reads `rfid.outputs.Count` for the label. The form only wires indexes 0 and 1, so I guard each output write with a check against that count. A reader with fewer outputs then gets only the writes it can take, rather than the indexer being asked for a slot that may not exist. If all boxes are unticked, the writes simply send false, which is harmless. The comment about the outputs collection size is still true, and I extend it to say why the count also bounds the writes.

Both changes stay inside the UI-thread branches, so no control is touched from the event thread and no new threading issue appears. Subscription and unsubscription order in load and closing stay as they are. The initial label texts come straight from the designer values, so the reset uses exactly those strings.

A test should raise a detach after an attach and check that `serialLabel`, `versionLabel` and `outputsLabel` read "Serial:", "Version:" and "Outputs:" and that the tag box is empty. With a fake reader reporting one output and every checkbox ticked, an attach should set `Antenna` and `LED` to true and `outputs[0]` to true, and should never write `outputs[1]`.

@@ -220,6 +220,12 @@
 			else
 			{
 				attachedLabel.Text = "Not Attached";
+
+				// Clear everything that described the reader, so nothing stale is left on screen
+				serialLabel.Text = "Serial:";
+				versionLabel.Text = "Version:";
+				outputsLabel.Text = "Outputs:";
+				tagTextBox.Text = "";
 			}
 		}
 
@@ -240,8 +246,17 @@
 				versionLabel.Text = " Version: " + rfid.Version;
 
 				// Shows the size of the outputs collection, while only indexes 0 and 1 are wired
-				// to checkboxes.
+				// to checkboxes; the count also bounds which of those two are written below.
 				outputsLabel.Text = "Outputs: " + rfid.outputs.Count;
+
+				// The checkboxes keep their state across a detach, so send it to the newly
+				// attached reader; otherwise the screen shows states the device does not have.
+				rfid.Antenna = antennaCheckBox.Checked;
+				rfid.LED = ledCheckBox.Checked;
+				if (rfid.outputs.Count > 0)
+					rfid.outputs[0] = output0CheckBox.Checked;
+				if (rfid.outputs.Count > 1)
+					rfid.outputs[1] = output1CheckBox.Checked;
 			}
 		}
 
